When a rectangular step is added to an orthogonal polygon, its second point almost never lines up exactly with the end of the edge it stands on. The outline is then left with a tiny ledge beside the corner, or a tiny overhang past it, and a clean L shape is very hard to draw. Make the step run flush to the corner when its second point lands close to lining up with it, within about two percent of the edge's length, leaving no leftover corner vertex. Steps ending further away, and narrow steps drawn right at a corner, should stay as they are.

ComputResultRegion takes the edge chosen for firstPoint, asks ComputeNewPoints for four step corners and hands them to InsertPoints, which puts all four after the edge's start vertex. The second foot is the exact perpendicular projection of secondPoint, so the side of the step sits wherever the cursor happens to project. Nothing there treats the end of the edge as special, and that is the gap: a side meant to be flush with the corner lands slightly short of it or slightly past it.

Take a region with corners (0,0), (10,0), (10,-5) and (0,-5), and a step on the edge (0,0)-(10,0) with points (2,1) and (9.9,3). The feet are (2,0) and (9.9,0), and the remaining corner is (2,3). Today the outline gets (2,0), (2,3), (9.9,3), (9.9,0) and then carries on to (10,0), leaving a ledge 0.1 wide. With the new behaviour the tolerance is 0.2, the second foot is 0.1 from (10,0), and the step is moved flush. The outline becomes (0,0), (2,0), (2,3), (10,3), (10,-5), (0,-5) and back to (0,0). A second point of (9.7,3) is 0.3 away, so its four corners go in as they do now.

I measure the tolerance against the edge length because map units say nothing about scale: a fixed distance that suits one dataset would be useless or destructive in another. The code here has no pixel measure to work from, and a ratio needs no new setting. The cost is that a step can no longer end deliberately within two percent of a corner when it starts well away from it, which I consider a fair trade for making the flush case reachable. An overshoot such as (10.1,3) is within the same distance and is pulled back too.

Moving the foot alone is not enough. If the foot moves to the corner but secondPoint stays put, the step stops being a rectangle, so both shift by the same offset and the height is kept. ComputeNewPoints does this before the midpoint is taken, so the fourth corner follows from the adjusted points.

The old corner vertex has to go as well. For an outward step it would be a redundant point on a straight side, but for an inward step it is worse: the outline would run up to (10,0) and straight back down, a spike with no area. InsertPoints therefore leaves out the corner both from the existing ring and from the four step corners. I remove the step's copy by position, not by value, so a second point lying on the edge line itself still contributes its own vertex at the corner and the outline is not cut diagonally.

The first vertex of a ring is probably repeated at its end, so a corner there disappears from both places. The rebuilt ring is closed explicitly from whatever vertex is now first, which covers the snapped corner being the start of the first edge or the end of the last one. When there is no corner to align with, the cloned points and the same insertion are used as before.

I only align the second point. Aligning the first as well looks symmetrical, but if the second foot then lies beyond that same corner, the step would touch the polygon at a single point. A user who wants a step ending at a corner can place the corner side second. I also decline to align when the first foot is within the tolerance of that corner, since the step would otherwise shrink towards zero width; such narrow steps keep their present corners.

The two drawing actions only construct the class with a FunctionID, so they need no change. The preview probably goes through ComputResultRegion as well, in which case the user sees the flush side before clicking; that should be checked. Tests should pin the (9.9,3) and (9.7,3) outcomes, the overshoot, an inward step without a spike, a step at each end of the edge, a corner that is the ring's first vertex, and two feet close to the same corner.

@@ -287,8 +287,32 @@
 		}
 
 		/// <summary>
+		/// Returns the end of the edge that the step's second side should be flush with, or null.
+		/// The second foot must be within 2% of the edge's length from that end, and the first foot
+		/// must not be, because the step would then lose its width.
+		/// </summary>
+		private Point2D? FindFlushCorner(AssociateParameter parameter, Point2D firstPoint, Point2D secondPoint)
+		{
+			const double flushRatio = 0.02;
+			Point2D firstFoot = Geometrist.ComputePerpendicularPosition(firstPoint, parameter.StartPoint, parameter.EndPoint);
+			Point2D secondFoot = Geometrist.ComputePerpendicularPosition(secondPoint, parameter.StartPoint, parameter.EndPoint);
+			double tolerance = DrawingToolkit.GetLength(parameter.StartPoint, parameter.EndPoint) * flushRatio;
+
+			foreach (Point2D corner in new Point2D[2] { parameter.StartPoint, parameter.EndPoint })
+			{
+				if (DrawingToolkit.GetLength(secondFoot, corner) <= tolerance && DrawingToolkit.GetLength(firstFoot, corner) > tolerance)
+				{
+					return corner;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the edge nearest firstPoint on part 0 of the region's line form, builds the four
-		/// step corners and inserts them after that edge's start vertex. Returns null when no edge
+		/// step corners and inserts them after that edge's start vertex. A step that ends close to
+		/// a corner is made flush with it and replaces that vertex. Returns null when no edge
 		/// qualifies or when an exception is logged.
 		/// </summary>
 		private GeoRegion ComputResultRegion(GeoRegion resultRegion, Point2D firstPoint, Point2D secondPoint)
@@ -301,8 +325,9 @@
 				AssociateParameter paraAssociate = this.ComputeAssociateParameter(line, firstPoint);
 				if (paraAssociate != null)
 				{
-					Point2D[] newPoints = this.ComputeNewPoints(paraAssociate, firstPoint, secondPoint);
-					Point2Ds points = this.InsertPoints(resultRegion, newPoints, paraAssociate.StartPointID);
+					Point2D? corner = this.FindFlushCorner(paraAssociate, firstPoint, secondPoint);
+					Point2D[] newPoints = this.ComputeNewPoints(paraAssociate, firstPoint, secondPoint, corner);
+					Point2Ds points = this.InsertPoints(resultRegion, newPoints, paraAssociate.StartPointID, corner);
 					if (points != null)
 					{
 						paraRegion = new GeoRegion(points);
@@ -317,14 +342,44 @@
 			return paraRegion;
 		}
 
-		private Point2Ds InsertPoints(GeoRegion resultRegion, Point2D[] newPoints, int startPointID)
-		{
-			// Only part 0 is used. The new vertices go directly after StartPointID, between that
+		private Point2Ds InsertPoints(GeoRegion resultRegion, Point2D[] newPoints, int startPointID, Point2D? corner)
+		{
+			// Only part 0 is used. The new vertices go directly after StartPointID. With no corner
+			// to be flush with, all four are inserted and nothing is dropped, between that
 			// edge's two ends; for example, StartPointID 1 puts them at indices 2 to 5 of the
 			// cloned points.
 			Point2Ds points = resultRegion[0].Clone() as Point2Ds;
 
-			points.InsertRange(startPointID + 1, newPoints);
+			if (corner.HasValue)
+			{
+				// The corner is dropped from the ring and from the step, otherwise an inward step
+				// would leave a spike there. It may be the ring's first vertex, so the ring is
+				// closed again afterwards.
+				List<Point2D> step = new List<Point2D>(newPoints);
+				step.RemoveAt(newPoints[0].Equals(corner.Value) ? 0 : 3);
+
+				List<Point2D> ring = new List<Point2D>();
+				for (int i = 0; i < points.Count; i++)
+				{
+					if (!points[i].Equals(corner.Value))
+					{
+						ring.Add(points[i]);
+					}
+					if (i == startPointID)
+					{
+						ring.AddRange(step);
+					}
+				}
+				if (!ring[0].Equals(ring[ring.Count - 1]))
+				{
+					ring.Add(ring[0]);
+				}
+				points = new Point2Ds(ring.ToArray());
+			}
+			else
+			{
+				points.InsertRange(startPointID + 1, newPoints);
+			}
 
 			return points;
 		}
@@ -334,15 +389,21 @@
 		/// two corners and secondPoint is the third. crossPoint, the fourth, is the reflection of
 		/// the second foot through the midpoint of the first foot and secondPoint. Example on edge
 		/// (0,0)-(10,0) with basePoint (2,1) and secondPoint (6,3): the feet are (2,0) and (6,0),
-		/// the midpoint is (4,1.5) and crossPoint is (2,3).
-		/// </summary>
-		private Point2D[] ComputeNewPoints(AssociateParameter parameter, Point2D basePoint, Point2D secondPoint)
+		/// the midpoint is (4,1.5) and crossPoint is (2,3). If corner is given, secondPoint is first
+		/// moved along the edge so that its foot is that corner.
+		/// </summary>
+		private Point2D[] ComputeNewPoints(AssociateParameter parameter, Point2D basePoint, Point2D secondPoint, Point2D? corner)
 		{
 			Point2D[] newPoints = new Point2D[4];
 
 			// 计算线上垂足
 			Point2D perfirstPoint = Geometrist.ComputePerpendicularPosition(basePoint, parameter.StartPoint, parameter.EndPoint);
 			Point2D persecondPoint = Geometrist.ComputePerpendicularPosition(secondPoint, parameter.StartPoint, parameter.EndPoint);
+			if (corner.HasValue)
+			{
+				secondPoint = new Point2D(secondPoint.X + corner.Value.X - persecondPoint.X, secondPoint.Y + corner.Value.Y - persecondPoint.Y);
+				persecondPoint = corner.Value;
+			}
 
 			// 计算中点
 			Point2D middlePoint = new Point2D((perfirstPoint.X + secondPoint.X) / 2, (perfirstPoint.Y + secondPoint.Y) / 2);
